Some problems found while loading a data file never reach the user properly. When a hex file overruns ROM but its EEPROM data fits, no out-of-range warning pops up; only the log mentions it. When all of an area's data lies beyond its end, the warning appears but the log does not say which address was dropped. And when a CMX file brings a config conflict, the config editor can come forward still showing the previous config words. Any dropped data should be both logged and warned about, once per load, and the config editor should show the loaded file's words.

Three weaknesses sit in the file loading path, and they share one effect: the load notices something wrong, and the user gets an incomplete or outdated picture of it. Two concern hex files whose data falls outside an area, the third concerns the config editor after a CMX file. I treat them as one job, because each is about what the window tells the user when a file does not fit cleanly.

The hex case starts with a single variable, addressInfo. It first receives the ROM result from GetAddressInfo, and if the EEPROM block runs it is overwritten with the EEPROM result. The final test asks whether addressInfo.AbandonAddr differs from -1, so it only judges the area fetched last. The comment above that test says as much. A ROM overrun is therefore forgotten the moment a clean EEPROM result replaces it.

Take a file that fills ROM from 0x0000 to 0x7FFF, has its first dropped address at 0x8000, and carries EEPROM data from 0x0000 to 0x00FF with nothing dropped. Under the present lines the log gets the ROM range, a red entry naming 0x8000, and the EEPROM range. Then addressInfo is the EEPROM one, its AbandonAddr is -1, and ShowWarning is not called. The same ROM overrun in a file without EEPROM data does raise the warning, which shows that the silence is accidental.

The second hex weakness is nesting. The red entry for a dropped address is only considered inside the branch where EndDataAddr is not -1. If every byte meant for an area lies beyond it, I expect EndDataAddr to stay -1 while AbandonAddr is set, for instance to 0x9000. Today that gives no log entry for the area at all, yet the final test still sees AbandonAddr and raises the dialog. The user learns that something is out of range but not where.

Both have the same remedy: the loaded range and the dropped address are separate facts and should be judged separately, for each area, at the moment that area's result is fetched. The checks in the ROM and EEPROM blocks differ only in which texts they use, so I put the two checks in one private method, ReportHexAddressRange, which logs what applies and returns whether anything was dropped. The load keeps that answer in isOutOfRange, and the EEPROM block can only turn it on, never off.

I considered keeping two address variables and testing both at the end. That cures the lost ROM warning, but it leaves the nested check written twice and needs the same correction in each copy. It also relies on the two results being distinct objects, which probably holds but would have to be checked in the hex processor. Taking the answer straight after each fetch does not depend on that.

With the new lines the first example logs the same three entries in the same order, and isOutOfRange is already true from ROM when the EEPROM call returns false. The warning is shown. In the second example the black range entry is still skipped, since EndDataAddr is -1, but the red entry now names 0x9000 and the warning follows. If both areas lose data there are two red entries and still a single dialog, because the warning stays in one place after both blocks.

One risk deserves a look: whether the ROM result could count EEPROM addresses in the file as lying beyond ROM. If it did, a sound file with EEPROM data would now raise a warning. I think it is unlikely, because whenever that file also has ROM data the present code would already log a red ROM entry for it. The dialog would merely start agreeing with the log, but the hex processor's handling of that range is worth confirming.

The CMX weakness is one of order. In the supported branch the result of SetConfigDatas is passed to UpdateConfigConflictState first, then the views process the file, and only after that is IsUpdateConfigEditorTable set to true. A conflict index probably makes that handler select the config editor page at once. The selection event then fires, finds the flag still false, and does not rebuild the table. By the time the flag is set, the page is already in front and nothing fires again.

So with a conflict index of, say, 3 and a previously clean flag, the user is sent to the config editor to resolve a conflict and sees the words from before the load. The rebuild waits until some later tab change lands on that page again. There is a quieter variant too: if the config editor is already the selected page when the file is loaded, no selection change happens at all, and the table stays old even without a conflict.

Setting the flag ahead of the conflict call looks like the smallest cure, but it only handles the first variant, and it would rebuild the table before the other views have processed the file. Moving the conflict call to the end would change when the conflict is recorded, and the configuration form's own processing may depend on that. I prefer to leave the sequence as it is and refresh right after the flag is set, if the config editor is the page in front.

That is the same test and rebuild the selection handler performs today, so I lift it into RefreshConfigEditorTable and call it from both places. It still compares the selected tab's text with CfgEditorWinName and still clears the flag after rebuilding. When another page is in front, the load leaves the flag set and the next selection of the config editor rebuilds the table, exactly as now. With conflict index 3, the new call finds the page in front and the flag true, and rebuilds at once without a second rebuild pending.

The tab text is now read from tcChipDataEditor instead of the sender, since the load has no sender to offer; the handler carries that control's name, so both should be the same object. The two new methods are private, and the public editor forms that other parts of the program reach through this window keep their names and types. The comments describing the deferred refresh and the last-fetched check would become false, so they change along with the code.

Tests should pin down the combinations and not just the single failures: ROM over with EEPROM clean, ROM clean with EEPROM over, both over with one dialog, and an area with no loaded data but a dropped address, where the red entry must appear without a range entry. For CMX, a conflicting file should leave the config editor selected with the new words in its table and the flag cleared, and a file without conflict loaded from another page should leave the flag set until that tab is chosen.

@@ -285,7 +285,8 @@
 
         /// <summary>
         /// Hands the file's processor to the flash, EEPROM, info and BootRom editors and reads the
-        /// data once before any editor processes the file.
+        /// data once before any editor processes the file. For a hex file the address range of each
+        /// area is logged, and data dropped from any area ends in a single out-of-range warning.
         /// </summary>
         private void LoadAllDataFile(object sender, FileEventArgs e)
         {
@@ -306,8 +307,9 @@
                 CmxFileDataProcessor tempHelper = e.FileDataProcessor as CmxFileDataProcessor;
                 // If the CMX file's chip is supported, the config words are applied, any conflict
                 // index is forwarded, the configuration, flash, BootRom and EEPROM views process
-                // the file, and the config editor table is flagged for a refresh on its next
-                // selection. If it is not supported, only an error is logged.
+                // the file, and the config editor table is flagged for a refresh, which follows at
+                // once when that tab is in front and otherwise on its next selection. If it is not
+                // supported, only an error is logged.
                 if(tempHelper.IsSupportCurMcu)
                 {
                     UpdateConfigConflictState(Global.WriterData[this.McuSeriesType].SetConfigDatas(tempHelper.ConfigDatas));
@@ -316,6 +318,10 @@
                     FrmBootRomEditor.ProcessFileData(e.FileName);
                     FrmEEDataEditor.ProcessFileData(e.FileName);
                     Global.WriterData[this.McuSeriesType].IsUpdateConfigEditorTable = true;
+                    // A conflict has brought the config editor to the front before the flag was
+                    // set, and the tab may also have been in front all along. No selection event
+                    // follows in either case, so the table is refreshed here.
+                    RefreshConfigEditorTable();
 
                     FrmConfig.LogAppend(String.Format("{1}{0}", e.FileName, WriterStrings.LoadDataFile), Color.Black);
                 }
@@ -339,21 +345,13 @@
             if (e.FileDataProcessor is HexFileDataProcessor)
             {
                 HexFileDataProcessor tempHelper = e.FileDataProcessor as HexFileDataProcessor;
-                AddressInfoOfHexFile addressInfo = null;
+                // Collects the result of every area, so a clean area cannot hide an earlier
+                // overrun.
+                bool isOutOfRange = false;
 
                 //ROM
-                addressInfo = tempHelper.GetAddressInfo(DataType.Rom);
-                // An EndDataAddr of -1 means the file had no data for that area. X4 formats, for
-                // example, a start of 0 and an end of 8191 as 0x0000 - 0x1FFF.
-                if (addressInfo.EndDataAddr != -1)
-                {
-                    FrmConfig.LogAppend(String.Format("{2}：0x{0:X4} - 0x{1:X4}", addressInfo.StartDataAddr, addressInfo.EndDataAddr, WriterStrings.LoadROMData), Color.Black);
-
-                    // An AbandonAddr other than -1 marks the first address that was dropped
-                    // because it lies beyond the area.
-                    if (addressInfo.AbandonAddr != -1)
-                        FrmConfig.LogAppend(String.Format("hex{1}0x{0:X4}{2}", addressInfo.AbandonAddr, WriterStrings.AddressFile, WriterStrings.BeyondROMAddress), Color.Red);
-                }
+                if (ReportHexAddressRange(tempHelper.GetAddressInfo(DataType.Rom), WriterStrings.LoadROMData, WriterStrings.BeyondROMAddress))
+                    isOutOfRange = true;
 
                 //EE
                 if (tempHelper.IsIncludeEE && Global.WriterData[McuSeriesType].McuInfo.EEStartAddr > 0 && Global.WriterData[McuSeriesType].McuInfo.EepromSize > 0)
@@ -361,20 +359,13 @@
                     // EEPROM data is loaded from a hex file only when the file contains it and the
                     // chip has both a positive EEStartAddr and a positive EepromSize.
                     FrmEEDataEditor.ProcessFileData(e.FileName);
-                    addressInfo = tempHelper.GetAddressInfo(DataType.Eeprom);
-
-                    if (addressInfo.EndDataAddr != -1)
-                    {
-                        FrmConfig.LogAppend(String.Format("{2}：0x{0:X4} - 0x{1:X4}", addressInfo.StartDataAddr, addressInfo.EndDataAddr, WriterStrings.LoadEEPROMData), Color.Black);
-
-                        if (addressInfo.AbandonAddr != -1)
-                            FrmConfig.LogAppend(String.Format("hex{1}0x{0:X4}{2}", addressInfo.AbandonAddr, WriterStrings.AddressFile, WriterStrings.BeyondEEPROMAddress), Color.Red);
-                    }
+                    if (ReportHexAddressRange(tempHelper.GetAddressInfo(DataType.Eeprom), WriterStrings.LoadEEPROMData, WriterStrings.BeyondEEPROMAddress))
+                        isOutOfRange = true;
                 }
 
-                // Checks whichever address info was fetched last: the EEPROM one when the EEPROM
-                // block ran, otherwise the ROM one.
-                if (addressInfo.AbandonAddr != -1)
+                // One warning covers the whole file, whichever area lost data; the log entries
+                // above name the areas.
+                if (isOutOfRange)
                 {
                     Global.ShowWarning(WriterStrings.AddressOutOfRange);
                 }
@@ -391,6 +382,27 @@
         }
 
         /// <summary>
+        /// Logs what a hex file did to one area: the range it filled, and the first address that was
+        /// dropped. The two are independent, because a file whose data for the area lies entirely
+        /// beyond it fills nothing and still loses data. Returns true when data was dropped.
+        /// </summary>
+        private bool ReportHexAddressRange(AddressInfoOfHexFile addressInfo, string loadText, string beyondText)
+        {
+            // An EndDataAddr of -1 means no data was loaded into that area. X4 formats, for
+            // example, a start of 0 and an end of 8191 as 0x0000 - 0x1FFF.
+            if (addressInfo.EndDataAddr != -1)
+                FrmConfig.LogAppend(String.Format("{2}：0x{0:X4} - 0x{1:X4}", addressInfo.StartDataAddr, addressInfo.EndDataAddr, loadText), Color.Black);
+
+            // An AbandonAddr other than -1 marks the first address that was dropped because it lies
+            // beyond the area.
+            if (addressInfo.AbandonAddr == -1)
+                return false;
+
+            FrmConfig.LogAppend(String.Format("hex{1}0x{0:X4}{2}", addressInfo.AbandonAddr, WriterStrings.AddressFile, beyondText), Color.Red);
+            return true;
+        }
+
+        /// <summary>
         /// Each editor writes its own area to the same file name, in this order: config, flash,
         /// BootRom, EEPROM, info.
         /// </summary>
@@ -427,12 +439,21 @@
 
         #region Form Control Event
         /// <summary>
-        /// Tabs are identified by their displayed text compared with the localized name. The config
-        /// editor table is rebuilt only once after each file load sets the flag.
+        /// Selecting the config editor tab carries out a table refresh that is still pending.
         /// </summary>
         private void tcChipDataEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((TabControl)sender).SelectedTab.Text == WriterStrings.CfgEditorWinName && Global.WriterData[McuSeriesType].IsUpdateConfigEditorTable)
+            RefreshConfigEditorTable();
+        }
+
+        /// <summary>
+        /// Rebuilds the config editor table if its tab is in front and a refresh is flagged, and
+        /// clears the flag, so the table is rebuilt only once each time the flag is set. Tabs are
+        /// identified by their displayed text compared with the localized name.
+        /// </summary>
+        private void RefreshConfigEditorTable()
+        {
+            if (tcChipDataEditor.SelectedTab.Text == WriterStrings.CfgEditorWinName && Global.WriterData[McuSeriesType].IsUpdateConfigEditorTable)
             {
                 FrmCfgDataEditor.UpdateConfigEditorView();
                 Global.WriterData[McuSeriesType].IsUpdateConfigEditorTable = false;
